The member row tag exposes its numbered slots only as separately named properties: three action buttons, each with its own label, and three tournament score label and sprite pairs. Code that works through these slots by number has to write its own mapping from number to property. It can also pair a label from one slot with a sprite or label from another without anything catching it. A wrong slot number just picks the wrong control or none.

Callers need a way to reach, and fill, slot N by its number. Label and sprite should be set together, and any number outside the slots should be rejected loudly. The existing properties must keep working as they do today.

Today the tag is a bag of auto-properties. The numbering lives only in the names. ButtonOne, ButtonTwo and ButtonThree each have a matching ButtonOneLabel, ButtonTwoLabel and ButtonThreeLabel. TournamentScoreLabel1 to 3 each have a matching TournamentScoreSprite1 to 3. The comments say as much: the tournament comment notes that label and sprite pairs share a suffix from 1 to 3, and the button comment notes that each button has its own label property. Nothing in the class ties the members of a pair together. Nothing lets a caller say "slot 2" and get the right pair.

That is a real weakness for a row that shows a varying number of tournament results or action buttons. A caller filling or hiding the tournament medals for the conflicts a member took part in naturally loops over slot numbers. With only named properties it has two options. It can copy the same block three times, or it can write a switch of its own. Either way there are two separate places per slot where the suffix has to be right. A copy that sets TournamentScoreLabel2 next to TournamentScoreSprite3 compiles fine and shows a score beside the wrong medal. A switch that forgets a case quietly leaves a slot untouched. The type gives no help because all three suffixes have the same type.

I want the class to own the mapping from number to control, once. Four lookups do that. GetNumberedButton and GetNumberedButtonLabel take a number and return ButtonOne, ButtonTwo or ButtonThree, or the matching label. GetTournamentScoreLabel and GetTournamentScoreSprite take a slot and return the matching suffixed property. Two setters, SetNumberedButton and SetTournamentScore, assign the button and its label, or the label and its sprite, in one call. That way a pair can only be filled together and by the same number.

I number from 1, not 0. The property names already carry the numbers 1, 2 and 3, and the tournament comment states the range as 1 to 3. If a caller holds a slot number that matches those suffixes, it should not have to subtract one. Zero-based indices would bring back exactly the off-by-one pairing mistake this is meant to remove, just in a new place.

For numbers outside the slots I throw ArgumentOutOfRangeException. I considered returning null instead. A null from a getter would look just like a slot that has not been bound yet, because every control property starts out null. A caller could not tell "slot 4 does not exist" from "slot 2 is not filled". Worse, a setter that ignores a bad number would make the row look half-built with no sign of why. The exception names the parameter, carries the bad value, and states the valid range. That needs the System namespace, which the file does not import yet, so I add using System alongside the existing imports.

I also expose the slot counts as NumberedButtonCount and TournamentScoreSlotCount, both 3. A loop can then run from 1 up to the count instead of hard-coding 3 at each call site. The exception messages are built from the same constants, so the text and the valid range cannot drift apart.

Concrete cases. Today, a caller that wants the second tournament label must name TournamentScoreLabel2 directly. There is no path from the number 2 to that property. With the change, GetTournamentScoreLabel(2) returns whatever TournamentScoreLabel2 holds, and GetTournamentScoreSprite(2) returns TournamentScoreSprite2. SetTournamentScore(2, label, sprite) leaves exactly those two properties holding label and sprite, with slots 1 and 3 unchanged. For a bad number such as 0 or 4, GetNumberedButton throws an ArgumentOutOfRangeException for parameter "number", carrying the value and the message "Numbered buttons run from 1 to 3". Today no such call exists, and a hand-written switch would fall through silently.

ButtonSolo is deliberately kept out of the numbered set. It is a separate control, and the squad list screen binds it to the visit button, sets its label text, and tags it with the member ID. Folding it in as slot 0 would break the 1-based scheme and blur the line the existing comment draws. I leave ButtonSolo and ButtonSoloLabel alone, and I reword their comment to say that only ButtonOne to ButtonThree are reachable by number.

Every existing property stays an auto-property with the same name, type and accessors. The new members only read and write those properties. The lines that build a tag today keep compiling and behave exactly as before: they create a SocialMemberElementTag and assign Position, MemberItemName, MemberData, ButtonSolo and the rank, role, score and troops labels, then read them back to set text and visibility. Someone who sets TournamentScoreLabel1 directly and later reads GetTournamentScoreLabel(1) sees the same object, because there is no separate storage that could get out of step.

The header comment currently says every member is an auto-property with no logic, so callers fill and read them directly. That stops being true once the lookups and setters exist. I rewrite that sentence to say the controls are still plain auto-properties. It will also say the numbered buttons and tournament pairs can be reached and filled by number, with anything outside the range rejected. The tournament comment gains a line pointing to the by-number accessors and their range.

Edge cases. Negative numbers fall through to the default branch and throw, like 0 and 4. The setters accept null arguments and store them, matching what the auto-properties already allow. Someone clearing a slot by passing nulls should keep being able to do that. A setter with a bad number throws before assigning anything, because the switch picks the branch first. A rejected call therefore never leaves a half-written pair. SetNumberedButton writes the button before its label within the chosen branch, but no code runs between the two assignments, so nobody can observe the gap.

Tests should pin down the mapping in both directions for every slot. For each n from 1 to 3, setting through the setter must be readable through the named properties with the matching suffix, and setting the named properties must be readable through the getters. Setting one slot must leave the other two untouched. Numbers 0, 4 and a negative value must throw ArgumentOutOfRangeException from every one of the six methods, and the parameter name must be "number" for buttons and "slot" for tournament pairs. A failed setter call must leave all properties as they were. Both count constants must equal 3, so a loop bounded by them visits exactly the named slots.

@@ -2,9 +2,13 @@
  * Holds the data and UI controls for one squad member row. It carries a position, an item name,
  * the member entity and a sort parameter, along with labels for name, rank, role, score, donations
  * and stats. It also has a solo button and three numbered buttons with their labels, three
- * tournament score label and sprite pairs, and a planet background texture. Every member is an
- * auto-property with no logic, so callers fill and read them directly.
+ * tournament score label and sprite pairs, and a planet background texture. The controls are
+ * plain auto-properties that callers fill and read directly. The numbered buttons and the
+ * tournament score pairs can also be reached and filled by their number, so a caller working
+ * through the slots cannot pair a label with the wrong button or sprite, and a number outside
+ * the slots is rejected instead of being ignored.
  */
+using System;
 using StaRTS.Main.Models.Squad.SquadEntities;
 using StaRTS.Main.Views.UX.Elements;
 
@@ -12,6 +16,10 @@
 {
 	public class SocialMemberElementTag
 	{
+		public const int NumberedButtonCount = 3;
+
+		public const int TournamentScoreSlotCount = 3;
+
 		public SocialMemberElementTag()
 		{
 		}
@@ -90,7 +98,8 @@
 
 		/// <summary>
 		/// ButtonSolo stands apart from ButtonOne to ButtonThree, and each button has its own label
-		/// property below.
+		/// property below. Only ButtonOne to ButtonThree, with their labels, can also be reached by
+		/// number through GetNumberedButton, GetNumberedButtonLabel and SetNumberedButton.
 		/// </summary>
 		public UXButton ButtonSolo
 		{
@@ -140,6 +149,57 @@
 			set;
 		}
 
+		public UXButton GetNumberedButton(int number)
+		{
+			switch (number)
+			{
+			case 1:
+				return this.ButtonOne;
+			case 2:
+				return this.ButtonTwo;
+			case 3:
+				return this.ButtonThree;
+			default:
+				throw new ArgumentOutOfRangeException("number", number, "Numbered buttons run from 1 to " + NumberedButtonCount);
+			}
+		}
+
+		public UXLabel GetNumberedButtonLabel(int number)
+		{
+			switch (number)
+			{
+			case 1:
+				return this.ButtonOneLabel;
+			case 2:
+				return this.ButtonTwoLabel;
+			case 3:
+				return this.ButtonThreeLabel;
+			default:
+				throw new ArgumentOutOfRangeException("number", number, "Numbered buttons run from 1 to " + NumberedButtonCount);
+			}
+		}
+
+		public void SetNumberedButton(int number, UXButton button, UXLabel label)
+		{
+			switch (number)
+			{
+			case 1:
+				this.ButtonOne = button;
+				this.ButtonOneLabel = label;
+				break;
+			case 2:
+				this.ButtonTwo = button;
+				this.ButtonTwoLabel = label;
+				break;
+			case 3:
+				this.ButtonThree = button;
+				this.ButtonThreeLabel = label;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("number", number, "Numbered buttons run from 1 to " + NumberedButtonCount);
+			}
+		}
+
 		public UXLabel VictoriesLabel
 		{
 			get;
@@ -177,7 +237,9 @@
 		}
 
 		/// <summary>
-		/// Label and sprite pairs share a suffix from 1 to 3.
+		/// Label and sprite pairs share a suffix from 1 to 3. The same numbers select a pair through
+		/// GetTournamentScoreLabel, GetTournamentScoreSprite and SetTournamentScore; any other
+		/// number is rejected.
 		/// </summary>
 		public UXLabel TournamentScoreLabel1
 		{
@@ -215,6 +277,57 @@
 			set;
 		}
 
+		public UXLabel GetTournamentScoreLabel(int slot)
+		{
+			switch (slot)
+			{
+			case 1:
+				return this.TournamentScoreLabel1;
+			case 2:
+				return this.TournamentScoreLabel2;
+			case 3:
+				return this.TournamentScoreLabel3;
+			default:
+				throw new ArgumentOutOfRangeException("slot", slot, "Tournament score slots run from 1 to " + TournamentScoreSlotCount);
+			}
+		}
+
+		public UXSprite GetTournamentScoreSprite(int slot)
+		{
+			switch (slot)
+			{
+			case 1:
+				return this.TournamentScoreSprite1;
+			case 2:
+				return this.TournamentScoreSprite2;
+			case 3:
+				return this.TournamentScoreSprite3;
+			default:
+				throw new ArgumentOutOfRangeException("slot", slot, "Tournament score slots run from 1 to " + TournamentScoreSlotCount);
+			}
+		}
+
+		public void SetTournamentScore(int slot, UXLabel label, UXSprite sprite)
+		{
+			switch (slot)
+			{
+			case 1:
+				this.TournamentScoreLabel1 = label;
+				this.TournamentScoreSprite1 = sprite;
+				break;
+			case 2:
+				this.TournamentScoreLabel2 = label;
+				this.TournamentScoreSprite2 = sprite;
+				break;
+			case 3:
+				this.TournamentScoreLabel3 = label;
+				this.TournamentScoreSprite3 = sprite;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("slot", slot, "Tournament score slots run from 1 to " + TournamentScoreSlotCount);
+			}
+		}
+
 		public UXTexture PlanetBackgroundTexture
 		{
 			get;
